Tree indicator items arrive with a type code, a full type path and an integer permission flag, but the class offers nothing beyond the raw values. Every caller that builds a tree or filters by permission has to split the type path itself and decide on its own what the permission number means. Indicators should be able to answer two questions directly: whether they sit under a given type, and whether the user has access. The JSON read from and written for the server must keep exactly the same shape.

Right now the class is a flat carrier. Each property has a `JsonProperty` attribute and reads or writes a private field, and the header comment says outright that there are no derived values. `TypeAll` is described as the full type path (类型全路径), but it stays one opaque string. `HasAuth` is an int whose summary reads "是否有权限", which is a yes/no flag stored as a number.

The need comes from how these items are used. The program has a routine `TransStdTreeItemsList(List<ProRespTreeQuotaItem> items, string parentCode)` that turns these items into `ProRespQuotaType` nodes under a parent code. Code like that has to work out, for each item, whether it belongs under `parentCode`. With only raw strings on hand, every such routine probably repeats its own split of `TypeAll` and its own equality checks. The permission flag has the same problem: each caller decides on its own whether 1, or any non-zero value, means access.

I want the type-path logic to live in this class, because this class owns `TypeAll`. I do not want to guess the path format. Nothing in these lines says which character separates the segments, and that is decided by whoever sends the data. So the caller passes the separator. `GetTypePath(char separator)` splits `TypeAll` on that character, trims each segment and drops empty ones. `IsUnderType(string typeCode, char separator)` returns true when `TypeCode` equals the given code, or when any segment of the path equals it. Both compare ordinally, since type codes are identifiers and not display text.

I also considered parsing the path once in the `TypeAll` setter and caching the segments in a field. I am not doing that. The setter would then depend on a separator it cannot know, and it would no longer just write its field, which the comments promise. Computing on each call from `_TypeAll` keeps the stored state exactly as sent. These paths are short, so the cost of recomputing is small.

For permission, `IsAuthorized` is a read-only bool that returns `_has_auth != 0`. Treating any non-zero value as granted is the usual reading of an int used as a flag. It also avoids rejecting a value such as 2 if the server ever sends one. I leave `AuthLevel` alone. Nothing in these lines says which direction the levels run or what they should be compared against, and the field comment says the two ints are independent. That stays true: `IsAuthorized` reads `HasAuth` alone.

The most important constraint is the wire format. Newtonsoft serializes public properties by default, including properties with only a getter. A new `IsAuthorized` property would therefore appear in any JSON written from these objects unless I stop it. I mark it with `[Newtonsoft.Json.JsonIgnore]`. Newtonsoft does not serialize methods, so `GetTypePath` and `IsUnderType` need no attribute. Deserialization is unaffected, because no new settable member exists. The existing property names, attributes and field names all stay as they are, so `ProRespTreeItemsData`, which holds a `List<ProRespTreeQuotaItem>`, and `TransStdTreeItemsList` still compile and receive the same data.

All the new members are `virtual`, matching every existing property, so any subclass or proxy keeps working the same way. The code needs only `System`, which is already imported: `StringSplitOptions`, `Array.Copy` and `StringComparison`. No new import is needed.

There are several edge cases. If `TypeAll` is null or empty, `GetTypePath` returns an empty array rather than throwing, and `IsUnderType` then depends only on the `TypeCode` comparison. If the caller passes a null or empty `typeCode`, `IsUnderType` returns false. An empty code should never count as an ancestor, and this also keeps an item with a null `TypeCode` from matching a null argument. Segments made only of spaces are trimmed to nothing and dropped, so the result never contains empty strings. When no segment was dropped, the split array is returned as is. Otherwise the kept segments are compacted to the front and copied into an array of the right length.

Here are two examples. First, take `TypeAll` = "01/0102/010203", `TypeCode` = "010203", and separator '/'. Today a caller gets only that string back. After the change, `GetTypePath('/')` returns the three segments "01", "0102" and "010203". `IsUnderType("0102", '/')` returns true, and `IsUnderType("0103", '/')` returns false. Second, take `TypeAll` = " 01 / /0102 " with the same separator. The raw split gives " 01 ", " " and "0102 " once empty entries are removed. After trimming, the blank middle segment is dropped and the result is "01" and "0102". In both examples, `HasAuth` = 2 gives `IsAuthorized` true and `HasAuth` = 0 gives false, while `HasAuth` itself still returns 2 or 0 exactly as before.

Some comments become false and need fixing. The header says "no derived values: every property reads and writes its field directly". I reword it to say that the JSON properties still read and write their fields directly, and that the few derived members are computed from those fields and kept out of JSON. The comment on the `AuthLevel` and `HasAuth` fields says "a caller must read each one as sent". I change it to say that `IsAuthorized` reads `HasAuth` alone, while `AuthLevel` is still returned as sent. The comment on the `QuotaId`/`TypeCode`/`TypeAll` fields gets a note that `TypeAll` is kept as sent and that its separator is left to the caller. The `TypeAll` summary gets the same pointer. The `DataState` comment stays accurate, because nothing here checks it.

`TransStdTreeItemsList` could later use `IsUnderType` in place of its own matching, but that belongs to another file. I leave it as it is, so its behaviour does not shift as a side effect of this work.

A test should pin down these points. Serializing an item must produce exactly the seven snake_case keys and no `IsAuthorized`. Deserializing a sample object must give the same property values as before. `GetTypePath` must handle a null path, an empty path, leading, trailing and doubled separators, and blank segments. `IsUnderType` must return true on a direct `TypeCode` match, true on an ancestor segment, false for an unrelated code, false for a null or empty code, and false when the separator does not occur in the path and the code is only a substring of a segment. `IsAuthorized` must be checked for 0, 1 and a larger value such as 2.

@@ -1,7 +1,9 @@
 /*
  * Describes one indicator as listed under a tree node, read from JSON by Newtonsoft.Json through
- * the snake_case names on each property. Unlike ProRespQuotaType, it has no child list, no sort
- * order and no derived values: every property reads and writes its field directly.
+ * the snake_case names on each property. Unlike ProRespQuotaType, it has no child list and no sort
+ * order. Every JSON property reads and writes its field directly; the few derived members are
+ * computed from those fields on each call and are kept out of JSON, so the shape read and written
+ * stays the same.
  */
 using System;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// QuotaId identifies the indicator itself. TypeCode and TypeAll use the same JSON keys as
         /// the type fields of ProRespQuotaType.
+        /// TypeAll is kept as sent. The separator of its path is left to the caller, so GetTypePath
+        /// and IsUnderType take it as an argument instead of assuming one.
         /// </summary>
         private string _QuotaId;
 
@@ -27,8 +31,9 @@
         private string _TypeAll;
 
         /// <summary>
-        /// AuthLevel and HasAuth are separate ints. Nothing here derives one from the other, so a
-        /// caller must read each one as sent.
+        /// AuthLevel and HasAuth are separate ints. Nothing here derives one from the other.
+        /// IsAuthorized reads HasAuth alone and treats any non-zero value as granted; AuthLevel is
+        /// still returned as sent and is not compared with anything here.
         /// </summary>
         private int _AuthLevel;
 
@@ -71,13 +76,72 @@
         }
 
         /// <summary>
-        /// 类型全路径
+        /// 类型全路径（原样保存，拆分见 GetTypePath）
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "type_all")]
         public virtual string TypeAll
         {
             get { return _TypeAll; }
             set { _TypeAll = value; }
+        }
+
+        /// <summary>
+        /// 按调用方给定的分隔符拆分类型全路径，去掉各段首尾空白及空段
+        /// </summary>
+        public virtual string[] GetTypePath(char separator)
+        {
+            if (string.IsNullOrEmpty(_TypeAll))
+            {
+                return new string[0];
+            }
+
+            string[] parts = _TypeAll.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count] = part;
+                    count++;
+                }
+            }
+
+            if (count == parts.Length)
+            {
+                return parts;
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// 是否挂在给定类型下：类型码相同，或类型全路径中含该类型码
+        /// </summary>
+        public virtual bool IsUnderType(string typeCode, char separator)
+        {
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return false;
+            }
+
+            if (string.Equals(_TypeCode, typeCode, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string[] path = GetTypePath(separator);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (string.Equals(path[i], typeCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -109,5 +173,14 @@
             get { return _has_auth; }
             set { _has_auth = value; }
         }
+
+        /// <summary>
+        /// 是否有权限（由 HasAuth 推出，非零即有权限；不参与 JSON）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool IsAuthorized
+        {
+            get { return _has_auth != 0; }
+        }
     }
 }
